Mastery tracking only understands one case: a mastery known at login whose points go up. When points go down, nothing is reported. When a verified profile holds a mastery that the snapshot lacks, the handler throws partway, so rises already reported are reported again next time. A mastery that leaves the profile goes unnoticed.

Points spent on new masteries should count as spending. Services should also be able to track points taken back from a mastery, and the total spent and returned per verification, so a respec can be told from fresh spending. Existing spend events for known masteries must stay as they are.

The verification handler walks the profile's masteries and compares each one's points with the value stored in _masteries. A rise goes to OnMasterySinked with the difference. A fall reaches a branch with an empty body. After the walk, a second pass copies the current points into the same dictionary. Only the rise is ever visible to a service, so what reaches analytics is half of a two-sided ledger.

The more harmful problem is the plain indexer. _masteries[m.info] throws KeyNotFoundException when the mastery has no entry, and the comment above the method says as much. A mastery that first appears in the profile after login is exactly that case, and it is arguably the most interesting spending there is, because the player has just opened something new.

The throw also damages data that was already correct. Take a snapshot holding mastery A at 10, and a verified profile listing A at 15 followed by a new mastery B at 3. Today A is reported as a sink of 5, then the lookup for B throws, and the refresh pass is never reached. The snapshot still says 10 for A, so the next verification reports the same 5 again before failing at the same point. That repeats until another login rebuilds the dictionary.

With the new handler, the same input gives a sink of 5 for A and a sink of 3 for B, followed by one call carrying totals of 8 spent and 0 returned. A second verification with unchanged points produces no calls at all. I count an unknown mastery from zero because the snapshot is meant to hold everything the profile had at login or at the last verification, so any points on a newcomer have most likely been placed since then.

Falls need a destination of their own. I could send them to OnMasterySourced with another member in MasterySourceTypes, since returned points do resemble income. But GameAnalyticsController already overrides that hook, and it would start receiving a category it has never handled. A separate hook, OnMasteryRefunded, with an empty body leaves every existing subclass receiving what it already understands, and a service opts in by overriding it. Passing a negative amount to OnMasterySinked would be worse still, because nothing suggests that its overrides expect one.

The second example is a respec. Suppose the snapshot has A at 10 and C at 0, and the profile then shows A at 4 and C at 6. Today only a sink of 6 for C comes out, which looks like six fresh points leaving the economy. Under the new lines A yields a refund of 6, C yields a sink of 6, and the closing call receives 6 and 6. A service can then see that the net spend is zero, which it cannot work out from per-mastery events arriving one at a time.

That is why I want the totals hook in addition to the refund hook. The base class knows when one verification begins and ends, while a subclass sees only individual calls and has no boundary to group them by. OnMasteryPointsMoved runs once, after all the individual reports, and only when at least one of the totals is above zero. Verifications that change nothing therefore stay silent, as they are today.

There is a third kind of change that a walk over the current list cannot find: a mastery that has left the profile. The present refresh only adds or overwrites entries, so the old one lingers. If a mastery held 8 points, disappeared and later came back at 5, today's code reports nothing on the departure and then lands in the empty branch on the return. Building a new dictionary each time and checking the previous one for leftovers gives a refund of 8, and later a sink of 5.

I give the two kinds of fall separate categories, PointsLowered and MasteryRemoved, following the convention in this class of an amount, a category enum and an id. Whether Profile really drops a mastery once its points are withdrawn, or keeps it at zero, still has to be checked. The handling is right either way: a mastery kept at zero shows up as a lowered one, and a leftover entry that held no points is skipped.

The order of operations matters. I read the old snapshot into a local, assign the new one to the field, and only then call any hooks. If a service's override throws, the remaining reports of that verification are lost, but the changes already sent are not sent again next time. For analytics I prefer a small loss to repeated counting, which inflates figures without leaving any trace. Comparing against locals also means that a hook which somehow triggers a new login cannot swap the dictionary under the loop.

The field is also null until a login has been handled. If the controller becomes enabled after login has already succeeded, the present handler fails with a null reference at the first mastery. Treating everything as new in that situation would be wrong, since it would report a player's whole history as spending in one burst. So a missing snapshot simply makes this verification the baseline, and tracking starts from the next one. An empty snapshot is different: it means a login found no masteries, and counting from zero is then right.

I keep walking the profile's own list for rises and falls instead of enumerating the dictionary, so sinks for known masteries go out in the same order, with the same amount, category and name as now. The departed masteries come afterwards in whatever order the old dictionary yields them, which nothing should rely on. Login and verification now share one helper that builds the snapshot, so the two cannot drift apart in what they record.

Some limits remain. Verifications that happen while the component is disabled are probably not seen, so their changes are folded into the next one that is, which is also how a stale snapshot behaves today. Several moves between two verifications are still reported as their net effect per mastery, because only the end states are compared. The comments that describe spending as the only outcome, and the one that warns about the throw, have to change along with the behaviour.

A test should use a subclass that records its hook calls and pin down the two examples above, including the silent second verification. It should also cover a mastery that leaves and returns, a leftover entry at zero points, a verification with no prior login, and an override that throws once, after which the same rise must not be reported again. Finally it should assert that the totals call comes last and equals the sum of the individual calls before it.

@@ -3,8 +3,9 @@
  * service. OnEnable subscribes handlers to static events and OnDisable removes the same set, so a
  * subscription added to one must also be added to the other. Each handler filters and translates
  * its event, such as a purchase payload or a mastery change, into a protected virtual hook that
- * takes an amount, a category enum and an id; the hooks here do nothing. Mastery spending is found
- * by comparing current points with a snapshot taken at login.
+ * takes an amount, a category enum and an id; the hooks here do nothing. Mastery spending and
+ * refunds are found by comparing current points with a snapshot taken at login and renewed on each
+ * verification; the totals of a verification follow in a hook of their own.
  */
 using Vellatix.Json;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 			MasteryChanged
 		}
 		
+		/// <summary>
+		/// How points came back: the mastery is still in the profile with fewer points, or it has
+		/// left the profile.
+		/// </summary>
+		public enum MasteryRefundTypes {
+			PointsLowered,
+			MasteryRemoved
+		}
+
 		public enum MasterySourceTypes {
 			PartDisassemble
 		}
@@ -42,7 +52,8 @@
 		protected CurrencyInfo masteryPointsCurrencyInfo;
 		
 		/// <summary>
-		/// Points per mastery as of login or the last verification, built fresh on each login.
+		/// Points per mastery as of login or the last verification, built fresh each time so that
+		/// masteries no longer in the profile drop out. Null until the first of the two happens.
 		/// </summary>
 		private Dictionary<MasteryInfo, int> _masteries;
 
@@ -79,8 +90,7 @@
 		}
 
 		private void App_OnLoginSuccess() {
-			_masteries = new Dictionary<MasteryInfo, int>();
-			App.instance.profile.masteries.ForEach(m => _masteries.AddOrSet(m.info, m.points));
+			_masteries = TakeMasterySnapshot();
 		}
 		
 		private void Profile_OnKeyChanged(string key, object value) {
@@ -88,22 +98,62 @@
 		}
 
 		/// <summary>
-		/// Reports only rises in points, the mastery points spent on them. _masteries[m.info] throws for a
-		/// mastery that was not in the login snapshot.
+		/// Reports rises in points as sinks and falls as refunds, in profile order, then the
+		/// masteries that left the profile, and last the totals of this verification.
 		/// </summary>
 		private void Profile_OnMasteriesVerified() {
+			Dictionary<MasteryInfo, int> previous = _masteries;
+			Dictionary<MasteryInfo, int> current = TakeMasterySnapshot();
+
+			// The snapshot is replaced before any hook runs, so each change is counted once even
+			// if a hook throws.
+			_masteries = current;
+
+			// Without an earlier snapshot there is nothing to compare with: old points must not
+			// be reported as fresh spending.
+			if (previous == null) return;
+
+			int spent = 0;
+			int refunded = 0;
+
 			App.instance.profile.masteries
 				.ForEach(m => {
-					if (m.points < _masteries[m.info]) {
-					} else if (m.points > _masteries[m.info]) {
-						// Current minus snapshot: 15 after 10 reports a sink of 5.
-						OnMasterySinked(m.points - _masteries[m.info], MasterySinkTypes.MasteryChanged, m.info.name);
+					// Current minus snapshot: 15 after 10 reports a sink of 5, 4 after 10 a refund of 6.
+					int change = m.points - GetSnapshotPoints(previous, m.info);
+
+					if (change > 0) {
+						spent += change;
+						OnMasterySinked(change, MasterySinkTypes.MasteryChanged, m.info.name);
+					} else if (change < 0) {
+						refunded -= change;
+						OnMasteryRefunded(-change, MasteryRefundTypes.PointsLowered, m.info.name);
 					}
 				});
 
-			// The snapshot is refreshed only after the comparison, so each rise is counted once.
-			App.instance.profile.masteries
-				.ForEach(m => _masteries.AddOrSet(m.info, m.points));
+			foreach (KeyValuePair<MasteryInfo, int> entry in previous) {
+				if (entry.Value <= 0 || current.ContainsKey(entry.Key)) continue;
+
+				refunded += entry.Value;
+				OnMasteryRefunded(entry.Value, MasteryRefundTypes.MasteryRemoved, entry.Key.name);
+			}
+
+			if (spent > 0 || refunded > 0) {
+				OnMasteryPointsMoved(spent, refunded);
+			}
+		}
+
+		private Dictionary<MasteryInfo, int> TakeMasterySnapshot() {
+			Dictionary<MasteryInfo, int> snapshot = new Dictionary<MasteryInfo, int>();
+			App.instance.profile.masteries.ForEach(m => snapshot.AddOrSet(m.info, m.points));
+			return snapshot;
+		}
+
+		/// <summary>
+		/// A mastery missing from the snapshot is new to the profile and counts from zero.
+		/// </summary>
+		private static int GetSnapshotPoints(Dictionary<MasteryInfo, int> snapshot, MasteryInfo info) {
+			int points;
+			return snapshot.TryGetValue(info, out points) ? points : 0;
 		}
 
 		/// <summary>
@@ -200,6 +250,21 @@
 			
 		}
 
+		/// <summary>
+		/// Points taken back from one mastery; the amount is always positive.
+		/// </summary>
+		protected virtual void OnMasteryRefunded(int amount, MasteryRefundTypes type, string id) {
+			
+		}
+
+		/// <summary>
+		/// Called once per verification that moved any points, after the sinks and refunds it sums
+		/// up. Both totals above zero means points were moved between masteries.
+		/// </summary>
+		protected virtual void OnMasteryPointsMoved(int spent, int refunded) {
+			
+		}
+
 		protected virtual void OnNewItemRolled(CharacterPart part) {
 			
 		}
